A detail row holds its goods, warehouse, supplier, customer and salesman as separate code and name strings, and the customer's address as separate region levels plus a typed address. Nothing turns these into something a person can read, so every screen or printout has to do its own joining and decide what to do with blanks and repeated region names. The row itself should supply a readable label for each of those pairs and one complete customer address, never null and without doubled parts. The serialized contract and all existing properties must stay exactly as they are.

The row carries its descriptive values in pieces. GoodsCode sits beside GoodsName, WarehouseCode beside WarehouseName, and the same goes for supplier, customer and salesman. The header comment says outright that the class does no work itself, and that holds for the lines I am touching: they are auto-properties with a DataMember attribute and nothing else. Anyone who wants to show a warehouse as one label has to join the two strings.

The joining looks trivial, but the details vary. Unset strings are null, as the header notes, so a simple concatenation with a space leaves a leading or trailing space when one side is missing. A string format with brackets around the code leaves empty brackets. If each consumer answers this separately, the same row probably ends up reading differently from one printout to the next.

The address is the harder case. Sheng, Shi and XianQv are marked with the comments for province, city and county, XiangZhen lives further up on its own, and CustomerAddress holds the typed part. The comment above XiangZhen says it sits outside the address block, which makes it easy to forget when someone assembles the whole address by hand.

Typed addresses often repeat part of the region. Take Sheng "A省", Shi "B市", XianQv "C县", no XiangZhen, and CustomerAddress "C县D路1号". Today the row offers only those separate strings, and joining them in order gives "A省B市C县C县D路1号", with the county twice. What I want is "A省B市C县D路1号".

My rule for this walks the levels from the largest down and stops at the first one that the typed address already begins with. In the example, "A省" and "B市" are taken, then "C县" matches the start of the typed text, so the loop ends and the typed text follows. If the typed address already begins with "A省", the loop stops at once and the typed text is returned as it stands.

A second repetition comes from municipalities, where province and city can hold the same name. With "E市" in both Sheng and Shi and "D路1号" as the typed address, the second "E市" equals the level just taken and is skipped, giving "E市D路1号". I compare only with the previous level, because two equal names further apart are less clearly a repetition.

The order of the checks matters. A blank level has to be skipped before the prefix test, because every string starts with the empty string and an unset Sheng would otherwise end the loop and drop the city and county. The prefix test uses StringComparison.Ordinal, so the result does not depend on the culture of the server that runs it.

The prefix rule has a limit I accept. If a city is stored without its suffix and the street name happens to begin with the same characters, the city is treated as already present and left out, along with any lower levels. Likewise, a typed address that starts with the province but omits the city is trusted as typed. Guessing what is missing from free text would need a gazetteer, and a wrong guess on a delivery address is worse than a short one.

For the pairs, one private helper does the work. It trims both sides, returns the other side when one is blank, writes the value once when code and name are equal, and otherwise puts a single space between them. WarehouseCode "W01" with WarehouseName "Main" gives "W01 Main"; with a null name it gives "W01"; with both unset it gives an empty string. A caller therefore never needs a null check before printing.

I considered computed properties and decided on methods. A property without DataMember would stay out of DataContractSerializer output too, but mapping or binding tools that enumerate properties could pick it up, and I would have to check whether any are used on this class. A method is plainly a calculation and does not look like another column. I make the public ones virtual to match the members around them, since the all-virtual style suggests that something may derive proxies from the class.

The alternative of storing the finished texts as new DataMember strings is worse. The class comment explains that members are written alphabetically and that the contract matters to existing consumers. New members would change the payload, and whatever populates the row would need to fill them. Calculating on each call also means the text always follows the current property values, even if a code is changed after loading.

Only the comments that stop being true need mending. The header can no longer say the class does no work, so it should say that stored values come from outside and that the texts are built from them. The note on XiangZhen and PIN should say that XiangZhen now takes part in the full address while PIN does not. The class summary gains a sentence explaining why the methods are outside the contract.

I leave all properties alone, including the empty setters' lack of trimming. Trimming on assignment would be a shorter route to clean labels, but it would alter the values that are serialized and read back. Trimming only inside the texts keeps the raw data intact. The class needs no further import either, because string operations and StringComparison come from System.

Tests should pin the label for both sides present, one side null, one side only spaces, equal sides, and both unset. For the address they should cover all levels filled, a blank level in the middle, equal province and city, a typed address that begins at the county, one that begins at the province, and nothing set at all. One more test should serialize a row with DataContractSerializer and confirm that no element appears for the new texts.

@@ -1,9 +1,10 @@
 /*
  * Carries one outgoing item row as a wide serializable record that joins document, goods,
  * warehouse, supplier, customer, salesperson, address and account fields so one object holds a
- * full detail line. The class does no work itself: every value comes from whatever populates it,
- * and members left unset serialize as their defaults (null strings, 0 numbers, false,
- * DateTime.MinValue).
+ * full detail line. Stored values come from whatever populates it, and members left unset
+ * serialize as their defaults (null strings, 0 numbers, false, DateTime.MinValue). From those
+ * values the class also builds readable texts, such as a code with its name and the whole
+ * customer address; they are worked out on each call and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Every property carries DataMember, and with no Order set DataContractSerializer writes them
     /// alphabetically, so renaming any property changes the contract for existing consumers.
+    /// The readable texts are methods without DataMember, so they stay out of that contract.
     /// </summary>
     [DataContract]
     public class ViewSMSOOutItem
@@ -36,6 +38,15 @@
         public virtual string GoodsCode { get; set; }
         [DataMember]
         public virtual string GoodsName { get; set; }
+
+        /// <summary>
+        /// Goods code and name as one label, empty when both are blank.
+        /// </summary>
+        public virtual string GetGoodsText()
+        {
+            return JoinCodeAndName(GoodsCode, GoodsName);
+        }
+
         [DataMember]
         public virtual string GoodsCategory { get; set; }
         /// <summary>
@@ -55,10 +66,26 @@
         [DataMember]
         public virtual string WarehouseName { get; set; }
 
+        /// <summary>
+        /// Warehouse code and name as one label, empty when both are blank.
+        /// </summary>
+        public virtual string GetWarehouseText()
+        {
+            return JoinCodeAndName(WarehouseCode, WarehouseName);
+        }
+
         [DataMember]
         public virtual string SupplierCode { get; set; }
         [DataMember]
         public virtual string SupplierName { get; set; }
+
+        /// <summary>
+        /// Supplier code and name as one label, empty when both are blank.
+        /// </summary>
+        public virtual string GetSupplierText()
+        {
+            return JoinCodeAndName(SupplierCode, SupplierName);
+        }
 
         [DataMember]
         public virtual decimal Qty { get; set; }
@@ -76,6 +103,15 @@
         public virtual String CustomerCode { get; set; }
         [DataMember]
         public virtual String CustomerName { get; set; }
+
+        /// <summary>
+        /// Customer code and name as one label, empty when both are blank.
+        /// </summary>
+        public virtual string GetCustomerText()
+        {
+            return JoinCodeAndName(CustomerCode, CustomerName);
+        }
+
         [DataMember]
         public virtual string CName { get; set; }
         [DataMember]
@@ -98,8 +134,17 @@
         public virtual string SalesmanName { get; set; }
 
         /// <summary>
+        /// Salesman code and name as one label, empty when both are blank.
+        /// </summary>
+        public virtual string GetSalesmanText()
+        {
+            return JoinCodeAndName(SalesmanCode, SalesmanName);
+        }
+
+        /// <summary>
         /// XiangZhen and PIN sit outside the commented address block below and are plain strings
-        /// with no checks.
+        /// with no checks. XiangZhen is the last region level in GetCustomerFullAddress; PIN takes
+        /// no part in it.
         /// </summary>
         [DataMember]
         public virtual string XiangZhen { get; set; }
@@ -119,6 +164,30 @@
         public virtual string Shi { get; set; }//市
         [DataMember]
         public virtual string XianQv { get; set; }//县
+
+        /// <summary>
+        /// Region levels from Sheng down to XiangZhen followed by CustomerAddress. Blank levels and
+        /// a level equal to the one before it are left out, and the levels end where the typed
+        /// address already begins with one of them. Empty when nothing is set.
+        /// </summary>
+        public virtual string GetCustomerFullAddress()
+        {
+            string detail = TrimToEmpty(CustomerAddress);
+            string region = string.Empty;
+            string previous = string.Empty;
+            foreach (string level in new[] { Sheng, Shi, XianQv, XiangZhen })
+            {
+                string name = TrimToEmpty(level);
+                if (name.Length == 0 || name == previous)
+                    continue;
+                if (detail.StartsWith(name, StringComparison.Ordinal))
+                    break;
+                region += name;
+                previous = name;
+            }
+            return region + detail;
+        }
+
         [DataMember]
         public virtual string FundAccountName { get; set; }//账户类别
         /// <summary>
@@ -134,5 +203,25 @@
         /// </summary>
         [DataMember]
         public virtual string ABC { get; set; }//分类
+
+        /// <summary>
+        /// Puts one space between code and name. A blank side is left out, and a name equal to its
+        /// code is written once.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = TrimToEmpty(code);
+            string nameText = TrimToEmpty(name);
+            if (codeText.Length == 0 || codeText == nameText)
+                return nameText;
+            if (nameText.Length == 0)
+                return codeText;
+            return codeText + " " + nameText;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
